IDs from `IDHelper.GetID` can repeat under load. Once a second's four-digit numbers run out, every further call in that second gets the bare timestamp, so all of those calls share one short ID. A counter can also be discarded moments after its second ends, for example when the hour changes, so a call still waiting on that second starts again at 1. Each call should get a distinct ID in the usual timestamp-plus-four-digits form, even if it has to wait briefly for a later second. Counters should live for a full minute of real time. These IDs serve as primary keys, so a repeat is a failed insert.

`GetID` formats the local time to the second, takes a lock keyed by that text and appends a counter padded to four digits. The suffix is only added while `num < 10000`. From 10000 on nothing is appended and `res` still holds the plain timestamp it started with. That value is converted and returned as if it were a normal ID, so the caller has no sign that anything went wrong.

Take the second 20240101120000. Its 9999th call gets 202401011200009999, which is fine. The 10000th gets 20240101120000, and so does the 10001st and every later one until the clock moves. These are duplicates, and they are also four digits shorter, so they sort far below every proper ID. With the new lines the 10000th call finds the second used up, sleeps until it is over and tries again with a fresh time. If it is the first to take a number in 20240101120001, it returns 202401011200010001.

The second cause is the cleanup. It compares `idNum - 60` with each key as plain numbers, but a timestamp written as digits is not a count of seconds. At 20240101130000 the subtraction gives 20240101129940, which is greater than 20240101125959, so the counter of the second that has only just ended is dropped. The lock is keyed by the timestamp, so a caller in the new hour does not exclude one still queued on the old second. That queued caller then finds no counter and gets 1 again, repeating an ID already given out. Heavy load is when such queues are likely, so fixing only the overflow would leave a way to repeat IDs in the same situation. I take 60 seconds off the actual `DateTime` and format the result: at 13:00:00 the limit is 20240101125900, and 20240101125959 stays.

A wider suffix would be the obvious alternative for the overflow, but it changes the length of every ID, and existing keys would no longer sort together with new ones. Borrowing numbers from a second that has not arrived yet would put timestamps ahead of the clock. Throwing would push a retry onto every caller. Waiting keeps the format as it is and costs something only when a second is truly exhausted, so I choose that.

The wait has to happen outside the lock, so I split the work: a private method makes one attempt for a given time and reports whether the second had a number left, and `GetID` loops around it. The sleep is `1000 - now.Millisecond`, which lies between 1 and 1000 milliseconds, so a clock set back cannot stretch a single wait. If the sleep ends slightly early, the attempt fails again and a short second sleep follows. If more callers wake than the next second can serve, the rest go round once more.

The delegate still returns true in every case, because I do not know what the cache lock makes of another value, and the used-up state travels in a captured local instead. That local starts as false, so if a lock implementation ever skipped the delegate, the result would be what it is today, not an endless loop. What callers will notice is that `GetID` can now block for about a second, or longer under sustained overload. A caller held on the lock for more than a minute could still lose its counter, which I accept.

A test should request more than 9999 IDs in a tight loop and check that all are distinct and have 18 digits. The cleanup limit is harder to pin through the public method because the time comes from the system clock; the hour change above is the case worth checking by hand, with 20240101125900 kept and 20240101125859 dropped at 13:00:00.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace obmevex.cache
 {
@@ -19,14 +20,33 @@
     {
         private static readonly ConcurrentDictionary<string, int> numList = new ConcurrentDictionary<string, int>();
 
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// 获取id
-        /// 时间戳+4位自增数
+        /// 时间戳+4位自增数，当前秒的自增数用完时等待下一秒
         /// </summary>
         public static long GetID()
         {
-            string id = DateTime.Now.ToString("yyyyMMddHHmmss");
-            long idNum = Convert.ToInt64(id);
+            long res;
+            var now = DateTime.Now;
+            while (!TryGetID(now, out res))
+            {
+                // Sleeps for what was left of the used-up second, outside the lock.
+                Thread.Sleep(1000 - now.Millisecond);
+                now = DateTime.Now;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 获取指定秒的下一个id，自增数用完时返回false
+        /// </summary>
+        private static bool TryGetID(DateTime now, out long newId)
+        {
+            string id = now.ToString(TimeFormat);
+            long oldestNum = Convert.ToInt64(now.AddSeconds(-60).ToString(TimeFormat));
+            var isFull = false;
             var iCache = IocManager.Instance.GetService<ICache>();
             string res = id;
             iCache.Lock(id, _ =>
@@ -39,8 +59,9 @@
                     numList.TryRemove(id, out num);
                     num++;
                 }
-                // From 10000 on nothing is appended, and the bare timestamp is returned as the ID.
-                if (num < 10000)
+                // From 10000 on the second is used up, and the caller has to try a later one.
+                isFull = num >= 10000;
+                if (!isFull)
                 {
                     res += Str.NumToStr(num, 4);
                 }
@@ -48,16 +69,17 @@
                 var delIds = numList.Keys.ToList();
                 foreach (var delId in delIds)
                 {
-                    // Drops counters whose timestamp number is more than 60 below the current one,
+                    // Drops counters whose second lies more than 60 seconds before the current one,
                     // which keeps the dictionary small.
-                    if (idNum - 60 > Convert.ToInt64(delId))
+                    if (oldestNum > Convert.ToInt64(delId))
                     {
                         numList.TryRemove(delId, out num);
                     }
                 }
                 return true;
             }, "obmevex");
-            return Convert.ToInt64(res);
+            newId = Convert.ToInt64(res);
+            return !isFull;
         }
     }
 }
